When several profile elements are selected, the Profile property page changes the dataset and extent synchronization of the last one only. The others keep their old settings without any sign of it, so the user has to open the page once per profile. A synchronization setting that the user changes on the page should reach every selected profile element that supports it. Settings the user leaves alone must stay as they are on each of the other elements. The page should keep showing the last element, and conversion to graphics should still concern only that one.

SetObjects walks the set handed to the page and assigns m_profileElement each time it meets an IProfileGraphicElement. Each hit overwrites the previous one, and the comment there says so plainly: with several profile elements, the last one found is the one edited. Nothing else about the earlier ones is kept, so by the time Apply runs there is nothing left to write to. Apply stores SynchronizeByDataset and SynchronizeByExtent on that single element and finishes without telling the user that the rest were skipped.

The obvious remedy is to keep all elements and write both check box values to each of them. I don't want that, because the boxes show the last element's values, and the other elements may well differ. A user who opens the page to turn off extent synchronization would also overwrite the dataset setting of every other profile with whatever the last one happens to have. The page has to carry over what the user changes, not everything it displays.

m_dirtyFlag can't answer the question of what changed. The comment on the check box handler notes that a toggle made by SetObjects marks the page dirty too, so an Apply can run with the flag set although the user touched nothing. It is also one flag for two settings and for a replacing conversion. I leave it alone as the gate for Apply and keep separate knowledge of the two settings as they stood when the page was loaded.

For that I could record user clicks in the two handlers, with a guard that ignores the loading phase. Comparing the current values with remembered ones is simpler: it needs no guard, and ticking a box and unticking it again counts as no change, which is what a user would expect. So SetObjects remembers the shown settings once the boxes are filled, and Apply compares against them.

What I remember for extent is not the raw check box but the value that gets stored, meaning dataset and extent both on. Apply already writes extent in that form for the shown element. If I compared raw boxes, ticking extent while dataset is off would count as a change, although the shown element stores false before and after. The others could then receive an extent setting that the shown element itself doesn't get. One small property now supplies this combined value both to the existing write and to the comparison.

In the loop, the element held so far moves to a list of other elements just before m_profileElement is overwritten, provided it is an IIndependentProfileGraphicElement. That is the interface Apply already casts to for writing the two flags, so elements without them never enter the list. The last element stays the shown one exactly as now, and the list never contains it. With a single profile element in the set the list is empty and the outcome of Apply is unchanged.

Take a set with elements A, B and C in that order, all independent. A has dataset true and extent false, B has both false, and C has both true. The page shows C, with both boxes ticked. The user unticks extent and applies. Today C ends with true and false, and A and B are never touched. With the new behaviour the dataset value equals the remembered one and only extent counts as changed, from true to false. A keeps true and false, B keeps both false, and C is written as before. Copying both boxes would have switched B's dataset synchronization on, which nobody asked for.

Now let the user untick dataset instead, again starting from C with both on. Today only C becomes false and false, while A still follows its dataset. Under the new lines dataset has changed from true to false, and the stored extent drops from true to false along with it. A becomes false and false, B stays there, and C matches them. If the user then ticks dataset again and applies, both values count as changed back to true, because the extent box is still ticked, and all three end with both on. That follows what the page shows at that moment.

An untouched extent setting on another element needs care of its own. An element may hold dataset false with extent true, a pair in which the extent value has no effect under the rule Apply uses. If only dataset is switched on, keeping that raw true would bring an extent link to life that was never active. So I read the other element's extent combined with its own dataset, and I read it before writing anything to that element. Such an element ends with true and false. In the same way, turning extent on for an element whose dataset stays off leaves its extent at false, which keeps the dependency intact everywhere.

If the last element found isn't independent, the page sets both boxes to true for it, and that is what gets remembered. Apply only reaches the new work inside the branch for an independent shown element, so earlier elements in such a set stay untouched, just as they do today. I could make the page prefer an independent element for display, but that would alter which element it shows and converts, and the request is to keep that.

The order inside Apply matters when something throws. The other elements are written directly after the shown one and ahead of the step that may delete it after a replacing conversion. The remembered values are refreshed only once all the writes succeed. If a write to one of the others fails, the comparison still sees the change on the next Apply and goes through the list again. Repeating it is harmless, since an element already written computes the same pair a second time. Refreshing after success also means that a second change made while the page stays open is compared with the state just applied and not with the one first loaded.

The list must not outlive its selection. SetObjects empties it at the point where it resets m_profileElement, so elements from an earlier selection can't pick up later changes. Deactivate empties it as well, so the page doesn't hold on to elements after it lets go of the shown one. The comments on both resets speak of a single element, so they need new wording, as does the one in the loop. The file header should mention that changed settings reach the other elements too.

Conversion stays tied to m_profileElement. Converting a whole selection raises separate questions, such as what to do when one conversion fails halfway and which originals may then be deleted. How the host fills the set for a multiple selection still has to be checked in ArcMap itself, but the loop is already written for several elements, so the page can treat that case properly.

A test should pin down the example with A, B and C for each box separately, and check that applying with no change leaves the others exactly as they were, even when loading has marked the page dirty. It should cover an element holding dataset false and extent true when only dataset is switched on, expecting true and false. A second SetObjects call with a different set should show that elements from the first are left alone, and two consecutive changes with an Apply after each should show that the comparison moves along. A single-element case guards today's behaviour.

@@ -4,10 +4,13 @@
  * calls Applies to decide whether to show the page, then SetObjects, which captures the element
  * and the active view and loads the check boxes from the element. Check box changes and a
  * replacing conversion set m_dirtyFlag, and Apply writes the check box state back to the element.
+ * Settings changed since they were loaded are also written to the other independent profile
+ * elements of the set.
  * Apply also deletes the original element when the convert button ran with replacement. Both Apply
  * and the convert button depend on the fields that SetObjects filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -39,6 +42,23 @@
         /// </summary>
         private IActiveView m_activeView;
 
+        /// <summary>
+        /// Independent profile elements of the set other than m_profileElement. They are not shown
+        /// on the page, but Apply passes changed settings on to them.
+        /// </summary>
+        private readonly List<IIndependentProfileGraphicElement> m_otherElements = new List<IIndependentProfileGraphicElement>();
+
+        /// <summary>
+        /// Dataset setting as last loaded or applied; a different check box value is a change that
+        /// the other elements have to receive.
+        /// </summary>
+        private bool m_rememberedByDataset;
+
+        /// <summary>
+        /// Extent setting as last loaded or applied, in the form returned by ExtentToStore.
+        /// </summary>
+        private bool m_rememberedByExtent;
+
         protected ProfileElementPropertyPage()
         {
             // Creates the check boxes and button whose handlers and Checked values the rest of the
@@ -94,9 +114,10 @@
                 return;
             }
 
-            // Only the element is reset; if the set has no IActiveView, the view from an earlier
+            // Only the elements are reset; if the set has no IActiveView, the view from an earlier
             // call is kept.
             m_profileElement = null;
+            m_otherElements.Clear();
 
             objects.Reset();
 
@@ -107,7 +128,12 @@
                 if (current is IProfileGraphicElement)
                 {
                     // If the set holds several profile elements, the last one found is the one
-                    // edited.
+                    // shown; independent ones found before it only receive changed settings.
+                    if (m_profileElement is IIndependentProfileGraphicElement)
+                    {
+                        m_otherElements.Add((IIndependentProfileGraphicElement)m_profileElement);
+                    }
+
                     m_profileElement = current as IProfileGraphicElement;
                 }
                 else if (current is IActiveView)
@@ -141,14 +167,18 @@
                     SynchronizeByDataset = true;
                     SynchronizeByExtent = true;
                 }
+
+                // Starting point for finding out later what the user changed.
+                RememberShownSettings();
             }
         }
 
         public override void Deactivate()
         {
-            // Dropping the element makes a later Apply or convert click skip the element-specific
+            // Dropping the elements makes a later Apply or convert click skip the element-specific
             // work until SetObjects runs again.
             m_profileElement = null;
+            m_otherElements.Clear();
         }
 
         public override void Apply()
@@ -186,7 +216,13 @@
                     element.SynchronizeByDataset = SynchronizeByDataset;
                     // Writes the same dependency as SetObjects: extent sync is stored as true only
                     // when dataset sync is also true.
-                    element.SynchronizeByExtent = SynchronizeByDataset && SynchronizeByExtent;
+                    element.SynchronizeByExtent = ExtentToStore;
+
+                    ApplyChangesToOtherElements();
+
+                    // Only reached when all elements were written, so a failed Apply can be
+                    // repeated with the same changes.
+                    RememberShownSettings();
                 }
 
                 // ReplaceCurrentElement is only set by the convert button, so the original element
@@ -274,6 +310,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Extent setting as it is written to an element: on only when dataset sync is on as well.
+        /// </summary>
+        private bool ExtentToStore
+        {
+            get
+            {
+                return SynchronizeByDataset && SynchronizeByExtent;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settings now on the page as the state that later changes are compared with.
+        /// </summary>
+        private void RememberShownSettings()
+        {
+            m_rememberedByDataset = SynchronizeByDataset;
+            m_rememberedByExtent = ExtentToStore;
+        }
+
+        /// <summary>
+        /// Writes the settings that differ from the remembered ones to the other elements; a
+        /// setting that was not changed keeps the value each element already has.
+        /// </summary>
+        private void ApplyChangesToOtherElements()
+        {
+            bool datasetChanged = SynchronizeByDataset != m_rememberedByDataset;
+            bool extentChanged = ExtentToStore != m_rememberedByExtent;
+
+            if (!datasetChanged && !extentChanged)
+            {
+                return;
+            }
+
+            foreach (IIndependentProfileGraphicElement other in m_otherElements)
+            {
+                // Both values are read before anything is written. An extent flag stored without
+                // dataset sync counts as off, so switching dataset sync on does not revive it.
+                bool byDataset = datasetChanged ? SynchronizeByDataset : other.SynchronizeByDataset;
+                bool byExtent = extentChanged ? ExtentToStore : other.SynchronizeByDataset && other.SynchronizeByExtent;
+
+                other.SynchronizeByDataset = byDataset;
+                other.SynchronizeByExtent = byDataset && byExtent;
+            }
+        }
 
         /// <summary>
         /// Any toggle, including one made by SetObjects, makes the next Apply write the flags.
